When an address is loaded from the ARES registry, the descriptive and orientation numbers are always glued onto the street, even though the record has its own fields for them. Those fields keep whatever they held before, so a record that stores its numbers separately ends up with a number in the street and possibly outdated ones beside it.

Let a caller ask for the numbers to be stored in their own fields, with the street left clean, and for a one-line address text that still shows them. Existing calls must give the same results as now.

The registry record arrives with the street, CP and CO as separate values, and NactiAdresuAres throws that separation away. It folds the two numbers into one local string, appends that to the street and assigns the result to Ulice. CisloPopisne and CisloOrientacni are not assigned in that block at all, so the most reliable source of separate numbers never reaches the fields made for them.

That matters because the class treats those two fields as authoritative. The header comment says the street and number helpers prefer the stored numbers and parse Ulice only when both are blank. Take a record holding "Dlouhá" and "55", reloaded from a registry entry with Ulice "Dlouhá", CP "138" and CO "12". Today Ulice becomes "Dlouhá 138/12" while "55" stays in CisloPopisne, and a helper that trusts the stored number would then pair the combined street with the stale one.

The form for execution confirmations asks this class for the street and the house number as separate values, so a clean split has a real consumer. When only the combined text is stored, that split has to be guessed back out of Ulice, which is needless when the registry has already supplied the pieces.

I considered always storing the numbers separately. It would be the tidiest model, but it changes what every existing load writes into Ulice, and some code reads Ulice directly, for example the pension record code that passes adresa.Ulice to ParseAddress. Such readers would suddenly lose the number. I also considered switching automatically when the record already has a stored number, but then the same call would store different shapes depending on old data. An explicit choice by the caller is easier to reason about, so the combined form stays the default.

I make the choice a second overload with a required bool on both NactiStandartizovanouAdresu and NactiAdresuAres, and let the present signatures pass false. Lookup by text and direct application of a record then offer the same option, and nobody who calls them today has to touch anything. Overloads rather than an extra optional parameter also leave the existing signatures exactly as they are.

Inside the load, the rule that a blank value or "0" means no number is currently repeated across a nested condition. Separate storage needs the same rule for each number on its own, so I put it in a small helper, PlatneCislo, and derive both shapes from its results. With both numbers usable, the combined string is still CP, a slash and CO. Otherwise it is CO if that is usable, then CP, then null, which is the precedence the present conditions produce. The helper deliberately does not trim, so the combined text keeps every character it has now.

For the record with "Dlouhá", "138" and "12", the default path gives Ulice "Dlouhá 138/12" before and after, and the number fields are left alone. With separate storage requested, Ulice is "Dlouhá", CisloPopisne is "138" and CisloOrientacni is "12". If CO is "0", the default still gives "Dlouhá 138", while the separate form stores "138" and a null orientation number. Writing null there is intentional: leaving an old orientation number in place would recreate the very mismatch this option is meant to avoid.

Two edge cases fall out well. When neither number is usable, the present code appends a space and nothing, so "Dlouhá" is stored with a trailing space. I keep that on the default path because existing results must not move, while the separate path stores the plain street. When both the street and the part of the municipality are blank, the combined path drops the number altogether, because it is appended only to a non-blank street. The separate path still keeps it in its own field. The fallback from street to part of the municipality applies to both.

The load also refreshes Adresa_textem from ToStringHelper(false), which formats Ulice, PSC and Obec only. With a clean street the number would vanish from that text, and since the same property is what the next registry lookup sends, a second lookup would search for a whole street. So ToStringHelper needs a matching option. Given PSC "11000" and Obec "Praha", the separately stored example yields "Dlouhá 138/12, 11000 Praha" with the option and "Dlouhá, 11000 Praha" without it.

The new ToStringHelper overload goes to UrciUliciACislo only when at least one number field is filled. When both are blank it keeps Ulice as it stands, because parsing would be wrong there: a street such as "17. listopadu" contains a digit, and a parser could easily take it for a house number. I leave the single-argument version without the numbers, since records may hold a number both in Ulice and in CisloPopisne and would then print it twice. The consequence is that DejKratkyPopis, which calls that version, shows a separately stored address without its number. Callers who want it must ask for it.

The new assignments sit inside the section where NedelejValidace is already true, so they run under the same suppression as the street. Whether PostovniAdresaRules reacts to the number fields in some way that ignores this flag still has to be checked, though it probably does not. The comments on Adresa_textem and at the top of the class also need adjusting, because they describe the text and the load in terms that would no longer cover both forms.

Tests should pin the default path first: both numbers, only CP, only CO, "0" in either, and neither, each comparing Ulice and the untouched number fields with today's values. For separate storage I would use the same inputs on a record that starts with stale numbers, checking that they are replaced or cleared, that Ulice carries no number, and that Adresa_textem still contains it. One more case should cover a digit-bearing street with no house number, whose text must come out in its original word order.

@@ -5,7 +5,8 @@
  * CisloPopisne/CisloOrientacni and parse Ulice only when both are blank, with SestavCisloDomu
  * joining the numbers as "popisne/orientacni". NactiStandartizovanouAdresu and NactiAdresuAres
  * copy a looked-up AresAdresa into the fields, switching off validation on PostovniAdresaRules
- * while they assign. ToStringHelper builds a one-line text, CelaAdresa is evaluated from a
+ * while they assign; the house numbers become part of Ulice, or on request go to CisloPopisne and
+ * CisloOrientacni. ToStringHelper builds a one-line text, CelaAdresa is evaluated from a
  * persistent alias expression, and RychleZaChvilkuTuJsou fills missing coordinates from a postcode
  * table.
  */
@@ -517,7 +518,19 @@
 		/// </summary>
 		public string ToStringHelper(bool zobrazitZemi = true)
 		{
-			string toRet = string.Format("{0}{3}{1} {2}", Ulice, PSC, Obec, string.IsNullOrWhiteSpace(Ulice) || (string.IsNullOrWhiteSpace(PSC) && string.IsNullOrWhiteSpace(Obec)) ? "" : ", ");
+			return ToStringHelper(zobrazitZemi, false);
+		}
+		/// <summary>
+		/// Same format, but with doplnitCisloDomu the separately stored numbers follow the street:
+		/// Ulice "Dlouhá", CisloPopisne "138" and CisloOrientacni "12" give "Dlouhá 138/12, 11000
+		/// Praha". When both number fields are blank, Ulice is used as it stands.
+		/// </summary>
+		public string ToStringHelper(bool zobrazitZemi, bool doplnitCisloDomu)
+		{
+			string ulice = Ulice;
+			if (doplnitCisloDomu && (!string.IsNullOrWhiteSpace(CisloPopisne) || !string.IsNullOrWhiteSpace(CisloOrientacni)))
+				ulice = UrciUliciACislo(this);
+			string toRet = string.Format("{0}{3}{1} {2}", ulice, PSC, Obec, string.IsNullOrWhiteSpace(ulice) || (string.IsNullOrWhiteSpace(PSC) && string.IsNullOrWhiteSpace(Obec)) ? "" : ", ");
 			if (zobrazitZemi && Zeme != null)
 			{
 				toRet = string.Format("{0}, {1}", toRet, Zeme.Kod);
@@ -533,7 +546,8 @@
 		}
 		/// <summary>
 		/// Not persisted: holds the free text that NactiStandartizovanouAdresu sends for lookup,
-		/// and NactiAdresuAres overwrites it with ToStringHelper(false) after filling the fields.
+		/// and NactiAdresuAres overwrites it with the ToStringHelper text without the country after
+		/// filling the fields, including the house numbers when they were stored separately.
 		/// </summary>
 		[AXBindable("Adresa textem")]
 		[NonPersistent]
@@ -549,46 +563,72 @@
 		/// </summary>
 		public void NactiStandartizovanouAdresu()
 		{
+			NactiStandartizovanouAdresu(false);
+		}
+		/// <summary>
+		/// Same lookup; cislaSamostatne decides where NactiAdresuAres stores the house numbers.
+		/// </summary>
+		public void NactiStandartizovanouAdresu(bool cislaSamostatne)
+		{
 			var adr = NactiAdresy(Adresa_textem).FirstOrDefault();
 			if (adr != null)
 			{
-				NactiAdresuAres(adr);
-			}
+				NactiAdresuAres(adr, cislaSamostatne);
+			}
+		}
+		/// <summary>
+		/// Returns the registry number unchanged, or null when it is blank or "0", which both mean
+		/// that the address has no such number.
+		/// </summary>
+		private static string PlatneCislo(string cislo)
+		{
+			return string.IsNullOrWhiteSpace(cislo) || cislo == "0" ? null : cislo;
+		}
+		/// <summary>
+		/// Copies a looked-up address into this record with the house numbers appended to Ulice;
+		/// CisloPopisne and CisloOrientacni are left as they are.
+		/// </summary>
+		public void NactiAdresuAres(AresAdresa aa)
+		{
+			NactiAdresuAres(aa, false);
 		}
 		/// <summary>
 		/// Copies a looked-up address into this record, with NedelejValidace set on
 		/// PostovniAdresaRules around the field assignments and cleared at the end; a null argument
-		/// changes nothing but that flag.
-		/// </summary>
-		public void NactiAdresuAres(AresAdresa aa)
+		/// changes nothing but that flag. With cislaSamostatne the numbers are stored in
+		/// CisloPopisne and CisloOrientacni, replacing or clearing the previous ones, and Ulice
+		/// holds the street only.
+		/// </summary>
+		public void NactiAdresuAres(AresAdresa aa, bool cislaSamostatne)
 		{
 			if (DataRules is PostovniAdresaRules r)
 				r.NedelejValidace = true;
 			// Aktualizce adresy pokud existuje.
 			if (aa != null)
 			{
-				string cislo = null;
-				// House number is "CP/CO" when both are filled and neither is "0"; otherwise it is
-				// the one that is filled and not "0", with CO taking precedence, e.g. CP "138" and
-				// CO "0" give "138", and it stays null when neither qualifies.
-				if (string.IsNullOrWhiteSpace(aa.CP) || string.IsNullOrWhiteSpace(aa.CO) || aa.CP == "0" || aa.CO == "0")
-				{
-					if (!string.IsNullOrWhiteSpace(aa.CP) && aa.CP != "0") cislo = aa.CP;
-					if (!string.IsNullOrWhiteSpace(aa.CO) && aa.CO != "0") cislo = aa.CO;
-				}
-				else
-				{
-					cislo = $"{aa.CP}/{aa.CO}";
-				}
+				string cisloPopisne = PlatneCislo(aa.CP);
+				string cisloOrientacni = PlatneCislo(aa.CO);
 
 				// Street falls back to the part of the municipality when the record has no street
-				// name, and the number is appended after a space; if both are blank, Ulice gets
-				// that blank value.
+				// name; if both are blank, Ulice gets that blank value.
 				string ulice = aa.Ulice;
 				if (string.IsNullOrWhiteSpace(ulice))
 					ulice = aa.CastObce;
-				if (!string.IsNullOrWhiteSpace(ulice))
+				if (cislaSamostatne)
+				{
+					// A number missing in the record clears the field, so no stale one remains.
+					this.CisloPopisne = cisloPopisne;
+					this.CisloOrientacni = cisloOrientacni;
+				}
+				else if (!string.IsNullOrWhiteSpace(ulice))
+				{
+					// House number is "CP/CO" when both are usable; otherwise it is the usable one,
+					// e.g. CP "138" and CO "0" give "138", and null when neither is.
+					string cislo = cisloPopisne != null && cisloOrientacni != null
+						? $"{cisloPopisne}/{cisloOrientacni}"
+						: cisloOrientacni ?? cisloPopisne;
 					ulice = $"{ulice} {cislo}";
+				}
 				this.Ulice = ulice;
 				string obec = aa.Obec;
 				// The part of the municipality is appended only when the name does not already
@@ -610,7 +650,7 @@
 				// value stays.
 				if (Posta != null)
 					this.ZUJ = Posta.ZUJ;
-				Adresa_textem = ToStringHelper(false);
+				Adresa_textem = ToStringHelper(false, cislaSamostatne);
 
 				// When aa.Zeme is set but no Zeme has that Kod, Zeme ends up null.
 				if (aa.Zeme != null)
